A greyed-out shop item can be given new content while it is grey. If its title, description or button receives a new colour, or its sticker is switched on, un-greying the card puts back the older look and drops the newer one. The card should come out of greying with the colours and visible sticker most recently assigned, so shoppers never see an outdated item.

The first time the card is greyed, BackupValues records the description, title and button colours and the sticker's IsEnable, and sets _hasBackedUpValues. From then on that record is frozen: a repeated GreyOut skips the backup, and UnGreyOut writes the recorded values back without looking at what the card holds now. The title, description and button are separate elements whose data can be assigned directly, so content can change between the two calls, and the restore then overwrites it.

Take a title that is white (1, 1, 1) when the card is greyed with a grey of (0.5, 0.5, 0.5). While the card is grey, the title receives red (1, 0, 0), and then the card is un-greyed. Today the title becomes white, because _normalTitleColor still holds white. With the record brought up to date first, the current red differs from the applied grey, so it replaces white and the title stays red. Likewise, a sticker that was off at greying and is switched on afterwards is hidden again by EnableSticker(_stickerEnabled) today, and stays on once the record follows it.

I want to bring the record up to date at both points where it matters: before the restore in UnGreyOut, and before the grey writes of a repeated GreyOut. Doing it only in UnGreyOut would miss new content followed by another greying, since the second pass paints over the new colour before anyone saves it. Simply calling BackupValues every time is no answer either, because it would save grey as the normal colour for everything left untouched. So each colour is taken over only when it no longer equals the grey that was applied. I keep that grey in a field and compare against it, and I set it only after the record is updated, so the comparison always uses the grey from the previous pass.

The sticker needs a different rule. Greying turns it off, so finding it on means someone switched it on since, whereas finding it off says nothing. A sticker that was on before greying and is deliberately switched off while grey therefore still comes back, as it does now. A similar limit applies to a new colour that happens to equal the grey: it is indistinguishable from greying, so the older colour returns. Conversely, new text that carries over the current grey keeps its saved normal colour, which is what I want.

The comparison relies on Data.Color.Equals recognising the applied grey when it is read back from the element; that probably holds, but it still has to be checked. Tests should pin an untouched card returning to its original colours after one and after two greyings, a colour assigned while grey surviving a direct un-grey, the same colour surviving another greying first, and a sticker switched on while grey being visible at the end. StoreTests already adds a UnityUIItem to a prefab, so these cases probably fit there.

@@ -2,7 +2,8 @@
  * One shop item card. It exposes its serialized title, description, buy button, image and sticker
  * through UI interfaces, and places itself on a grid when Placement is set. Greying swaps those
  * colours to a serialized grey and hides the sticker. The normal colours and sticker state are
- * saved once on the first GreyOut, then restored and discarded by UnGreyOut. Recycle hides and
+ * saved on the first GreyOut, updated with newer values assigned while greyed, then restored and
+ * discarded by UnGreyOut. Recycle hides and
  * un-greys the card, so a reused card starts with its normal look.
  */
 using IxlaZo.Overlay.Data;
@@ -44,9 +45,14 @@
         private Data.Color _normalTitleColor;
         private Data.Color _normalDescriptionColor;
         /// <summary>
-        /// Sticker visibility saved before greying, which UnGreyOut brings back.
+        /// Sticker visibility saved before greying, or switched on since, which UnGreyOut brings
+        /// back.
         /// </summary>
         private bool _stickerEnabled;
+        /// <summary>
+        /// Grey written by the last GreyOut. Any other colour was assigned after it.
+        /// </summary>
+        private Data.Color _appliedGrey;
         /// <summary>
         /// True from the GreyOut that saves the normal colours until UnGreyOut restores them.
         /// Otherwise, UnGreyOut restores only the image.
@@ -140,9 +146,14 @@
             {
                 BackupValues();
             }
+            else
+            {
+                UpdateBackup();
+            }
             SetBuyButtonColor(grey);
             SetTitleColor(grey);
             SetDescriptionColor(grey);
+            _appliedGrey = grey;
             EnableSticker(false);
         }
         
@@ -154,6 +165,7 @@
             {
                 return;
             }
+            UpdateBackup();
             SetBuyButtonColor(_normalButtonColor);
             SetTitleColor(_normalTitleColor);
             SetDescriptionColor(_normalDescriptionColor);
@@ -170,6 +182,28 @@
             _normalButtonColor = BuyButton.ButtonData.BackgroundColor;
             _stickerEnabled = Sticker.StickerData.IsEnable;
             _hasBackedUpValues = true;
+        }
+
+        private void UpdateBackup()
+        {
+            // Only colours that differ from the applied grey were assigned while greyed.
+            var descriptionColor = Description.LabelData.TextColor;
+            if (!descriptionColor.Equals(_appliedGrey))
+            {
+                _normalDescriptionColor = descriptionColor;
+            }
+            var titleColor = Title.LabelData.TextColor;
+            if (!titleColor.Equals(_appliedGrey))
+            {
+                _normalTitleColor = titleColor;
+            }
+            var buttonColor = BuyButton.ButtonData.BackgroundColor;
+            if (!buttonColor.Equals(_appliedGrey))
+            {
+                _normalButtonColor = buttonColor;
+            }
+            // Greying hides the sticker, so a visible one was switched on afterwards.
+            _stickerEnabled |= Sticker.StickerData.IsEnable;
         }
         
         private void EnableSticker(bool isEnabled)
